The projection and viewport tests each check a single hard-coded case: one resize to 200 by 100 and one gluPerspective call with a 90 degree angle, where the tangent is exactly 1. A projection that only happens to be right for those numbers, or a resize that multiplies onto the previous projection instead of replacing it, would still pass. The drifting test also compares only two consecutive frames. The geometry should be checked across several sizes, angles and aspect ratios, repeated resizes should leave only the latest projection, and the snowflakes should be followed over many frames.

The geometry tests in this class rest on one example each. ResizeFitsViewportAndProjectionToClientSize sets the client size to 200 by 100, calls form.Resize(), and compares the viewport and the projection matrix to literal values worked out by hand for exactly that size. GluPerspectiveLeavesTheFrustumMatrix loads identity, calls form.gluPerspective(90, 2, 1, 3) and compares against the literal frustum 0.5, 1, -2, -1, -3. Both are good anchors, but they are single points.

The perspective case is especially weak as a single point. With a 90 degree field of view the half angle is 45 degrees and its tangent is exactly 1, so the expected frustum is glFrustumf(-2, 2, -1, 1, 1, 3) no matter how the angle conversion is scaled, as long as 90 lands on 45 degrees. An implementation that, say, forgot to halve the angle somewhere else, or mixed up which side the aspect multiplies, can be lucky at these numbers. Only other angles and aspects show whether the tangent and the aspect are really applied.

The resize case has a different blind spot. glOrthof multiplies onto the current matrix, just as the comment in the perspective test already says of glFrustumf. If Resize does not reset the projection before applying the orthographic matrix, a second resize stacks onto the first. The form probably resizes once on startup, so the existing test likely catches the worst of this already, but nothing states it directly, and nothing tries sizes where width is smaller than height or where the numbers are not round.

The drifting test, StartShowsSnowflakesDriftingFrameAfterFrame, takes one snapshot, calls form.Refresh(), takes another, and asserts the count is 40 and the lists differ. Its name promises frame after frame, but it covers one step. A flake that leaves the screen and has to be wrapped or reset is exactly the sort of thing that breaks after a few frames rather than the first one, and one step says nothing about that.

I don't want to keep writing out sixteen literals by hand for every new case; that is where arithmetic slips creep into tests. Instead I'll add two small static helpers that build the expected matrices in the same column-by-column order glGetFloatv returns: Ortho(left, right, bottom, top, near, far) and Frustum(left, right, bottom, top, near, far). They follow the standard definitions of glOrthof and glFrustumf starting from identity. AssertProjection already takes params float[], so an array from either helper can be passed straight to it without changing its signature. I'll add a sentence to its summary saying the helpers produce values in its order.

I keep the two existing facts exactly as they are. Their literal values are independent of the helpers, so they also serve as a check that the helpers are right: Ortho(0, 200, 100, 0, -10, 10) gives 2/200 = 0.01, 2/(0-100) = -0.02, -2/20 = -0.1, then -(200)/200 = -1, -(100)/(-100) = 1 and -(0)/20 = 0, and last 1, which is the literal row in the resize fact. Frustum(-2, 2, -1, 1, 1, 3) gives 2/4 = 0.5, 2/2 = 1, then 0, 0, -4/2 = -2, -1, then 0, 0, -6/2 = -3, 0, which is the literal in the perspective fact. The tz term of the orthographic matrix comes out as negative zero for near -10 and far 10, but the precision-based Assert.Equal compares rounded values, so that equals 0.

For the resize side I add a theory over 320 by 240, 100 by 200 and 301 by 157. The second is taller than it is wide, so a swapped width and height would show; the third has an odd size whose scales, 2/301 and -2/157, are not round, so truncation to an integer or a float-to-int mix-up would show at four decimals. Each case sets ClientSize, calls Resize, checks the viewport is 0, 0, width, height and checks the projection against Ortho(0, width, height, 0, -10, 10), the same arguments the existing fact's comment spells out for 200 by 100.

Next to it goes a fact for repeated resizing: 200 by 100 first, then 400 by 300, and the assertions are the plain values for 400 by 300. Under a correct Resize that is x scale 0.005, y scale -2/300, about -0.00667, z scale -0.1 and offsets -1, 1, 0. If the second orthographic matrix were multiplied onto the first, the x scale would be 0.01 times 0.005, which is 0.00005 and rounds to 0.0001 at four places rather than 0.005, and the translations would shift as well, so the assertion fails clearly.

For perspective I add a theory over (60, 1.5, 1, 100), (45, 1, 1, 10) and (120, 0.75, 1, 50). The expected frustum is symmetric: top is near times the tangent of half the field of view, right is top times the aspect, and Frustum(-right, right, -top, top, near, far) gives the matrix. For 60 degrees and aspect 1.5, the tangent of 30 degrees is about 0.57735, right is about 0.86603, so 2n/(r-l) is about 1.1547 and 2n/(t-b) about 1.7321, with -(101)/99, about -1.0202, and -200/99, about -2.0202, in the depth terms. The 120 degree case pushes the tangent above 1 and the aspect below 1, which catches an aspect applied to the wrong axis.

I keep near at 1 in every case, like the existing fact. With a near plane of 1 the standard scaling of the frustum by the near distance cannot be told apart from a frustum that ignores it, so these cases pin the angle, aspect and far plane without also deciding that question; the far plane still varies from 10 to 100, which exercises both depth terms. Like the existing fact, each case calls gl.LoadIdentity() first, because glFrustumf multiplies onto whatever matrix is current. The form's gluPerspective already accepts the integer literals in the existing call, so float arguments from InlineData should convert to its parameters whether they are float or double.

For drift, a new fact refreshes 20 times, and after each frame checks that there are still 40 flakes, that the list differs from the previous frame's, and that no flake's _x or _y has become NaN or infinite. Flakes takes a copy into PointF values, so the previous snapshot is not altered by later frames, and I move the snapshot forward each time. The message on the NaN and infinity check carries the frame number and the flake, so a flake lost at frame 14 says so. I don't assert anything about where a flake should be after wrapping, because the test file defines no rule for that and guessing one would make the test brittle.

Every new case goes through Run, so each one shows a real form, runs its check on the UI thread, clicks the form and expects it closed; failures in the check still come first. The 300 millisecond delay matches the existing geometry tests. Nothing in the existing tests changes and no check is loosened: the two literal facts, the screen captures and the frame rate test stay as they are, and the new helpers are private to the test class.

Edge cases worth keeping in mind: the window manager could refuse a requested client size, which would already affect the existing 200 by 100 test in the same way, and sizes up to 400 by 300 stay well inside any normal screen. Precision at four decimals is comfortable for the values involved, which are all between about -2.3 and 2.5, with float rounding far below the fourth place.

@@ -112,6 +112,7 @@
 
         /// <summary>
         /// glGetFloatv gives the 16 values column by column. They are compared to 4 decimal places.
+        /// Ortho and Frustum below build expected values in the same order.
         /// </summary>
         static void AssertProjection(params float[] expected)
         {
@@ -121,11 +122,39 @@
                 Assert.Equal(expected[i], matrix[i], 4);
         }
 
+        /// <summary>
+        /// The matrix glOrthof leaves when it starts from identity, column by column.
+        /// </summary>
+        static float[] Ortho(float left, float right, float bottom, float top, float near, float far)
+        {
+            return new float[]
+            {
+                2 / (right - left), 0, 0, 0,
+                0, 2 / (top - bottom), 0, 0,
+                0, 0, -2 / (far - near), 0,
+                -(right + left) / (right - left), -(top + bottom) / (top - bottom), -(far + near) / (far - near), 1
+            };
+        }
+
         // GL draws up from the bottom of the form's X window, which Mono makes as tall as the whole form
         static int Top(Form1 form)
         {
             // With a form 300 tall and a client area 270 tall, client row 0 sits 30 pixels down.
             return form.Height - form.ClientSize.Height;
+        }
+
+        /// <summary>
+        /// The matrix glFrustumf leaves when it starts from identity, column by column.
+        /// </summary>
+        static float[] Frustum(float left, float right, float bottom, float top, float near, float far)
+        {
+            return new float[]
+            {
+                2 * near / (right - left), 0, 0, 0,
+                0, 2 * near / (top - bottom), 0, 0,
+                (right + left) / (right - left), (top + bottom) / (top - bottom), -(far + near) / (far - near), -1,
+                0, 0, -2 * far * near / (far - near), 0
+            };
         }
 
         [Fact]
@@ -153,6 +182,27 @@
                 }
                 // This guards against the loop above checking nothing.
                 Assert.NotEqual(0, shown);
+            });
+        }
+
+        [Fact]
+        public void SnowflakesKeepDriftingOverManyFrames()
+        {
+            Run(300, delegate(Form1 form)
+            {
+                List<PointF> previous = Flakes(form);
+                for (int frame = 1; frame <= 20; frame++)
+                {
+                    form.Refresh();
+                    List<PointF> current = Flakes(form);
+                    // The set of flakes never grows or shrinks, and no frame leaves them where they were.
+                    Assert.Equal(40, current.Count);
+                    Assert.NotEqual(previous, current);
+                    foreach (PointF flake in current)
+                        Assert.False(float.IsNaN(flake.X) || float.IsNaN(flake.Y) || float.IsInfinity(flake.X) || float.IsInfinity(flake.Y),
+                            "frame " + frame + " lost a flake at " + flake);
+                    previous = current;
+                }
             });
         }
 
@@ -208,6 +258,42 @@
             });
         }
 
+        [Theory]
+        [InlineData(320, 240)]
+        [InlineData(100, 200)]
+        [InlineData(301, 157)]
+        public void ResizeFitsViewportAndProjectionToOtherSizes(int width, int height)
+        {
+            Run(300, delegate(Form1 form)
+            {
+                form.ClientSize = new Size(width, height);
+                form.Resize();
+                int[] viewport = new int[4];
+                glGetIntegerv(VIEWPORT, viewport);
+                Assert.Equal(new[] { 0, 0, width, height }, viewport);
+                // glOrthof(0, width, height, 0, -10, 10), with top at 0 as in the 200 by 100 case
+                AssertProjection(Ortho(0, width, height, 0, -10, 10));
+            });
+        }
+
+        [Fact]
+        public void RepeatedResizeReplacesTheProjectionInsteadOfStackingIt()
+        {
+            Run(300, delegate(Form1 form)
+            {
+                // glOrthof multiplies onto the current matrix, so the second resize only gives the
+                // plain matrix for 400 by 300 if the first one is thrown away.
+                form.ClientSize = new Size(200, 100);
+                form.Resize();
+                form.ClientSize = new Size(400, 300);
+                form.Resize();
+                int[] viewport = new int[4];
+                glGetIntegerv(VIEWPORT, viewport);
+                Assert.Equal(new[] { 0, 0, 400, 300 }, viewport);
+                AssertProjection(Ortho(0, 400, 300, 0, -10, 10));
+            });
+        }
+
         [Fact]
         public void GluPerspectiveLeavesTheFrustumMatrix()
         {
@@ -223,5 +309,24 @@
                 AssertProjection(0.5f, 0, 0, 0, 0, 1, 0, 0, 0, 0, -2, -1, 0, 0, -3, 0);
             });
         }
+
+        [Theory]
+        [InlineData(60f, 1.5f, 1f, 100f)]
+        [InlineData(45f, 1f, 1f, 10f)]
+        [InlineData(120f, 0.75f, 1f, 50f)]
+        public void GluPerspectiveMatchesFrustumForAngleAndAspect(float fovy, float aspect, float near, float far)
+        {
+            Run(300, delegate(Form1 form)
+            {
+                // As above, the expected values only hold from identity.
+                gl.LoadIdentity();
+                form.gluPerspective(fovy, aspect, near, far);
+                // The frustum is symmetric: its top is near times the tangent of half the angle,
+                // and its right side is that times the aspect.
+                float top = near * (float)Math.Tan(fovy * Math.PI / 360);
+                float right = top * aspect;
+                AssertProjection(Frustum(-right, right, -top, top, near, far));
+            });
+        }
     }
 }
